The torsion stirrup spacing check can only print its six inputs as one run: spacing, perimeter, d and alpha together with the shear force and maximum shear resistance. A report writer who wants the section dimensions on one line and the shear values on another has no way to get them apart. Offer each group separately, and keep the complete list exactly as it prints today.

GetStringEquation is the only way to read this list as text, and when a result is found it always appends all six entries, indexes 0 to 5, each followed by a semicolon and a space. The header gives the order: spacing, perimeter u, d and alpha come first, then the shear force and the maximum shear resistance. So the list already falls into two natural groups, but a caller who wants them on separate lines would have to cut the finished string at a separator, which is fragile because it depends on how each entry renders.

I want two extra public methods, GetDimensionsStringEquation for the first four entries and GetShearStringEquation for the last two. Both go through one private helper that joins a range of entries, and GetStringEquation becomes the two parts put one after the other. A constructor option would be the other route, but then a report that needs both lines would have to build the object twice from the same result. With methods, one object serves both lines, and the chapter that constructs it with a result, settings and variables keeps compiling unchanged.

Take entries that render as A, B, C, D, E and F, and write the separator as "; ". Today GetStringEquation gives "A; B; C; D; E; F; ". Afterwards the first group gives "A; B; C; D; " and the second gives "E; F; ", so their concatenation is the same string, trailing separator included. I keep that last separator in each part on purpose: dropping it would alter the full list, or force a special case where the groups meet.

The empty case needs the same care. When no result is found, hasResult stays false and GetStringEquation returns an empty string before it touches any index. If only the full method kept that guard, the new ones would run on an empty list and probably throw. Placing the check in the shared helper covers all three: each group returns an empty string, and so does their concatenation. The helper takes its first and last index inclusively, so the ranges are 0 to 3 and 4 to 5, with no entry skipped or printed twice. It stays private, since arbitrary ranges are of no use to a caller and could run past the six entries.

The header comment has to follow, because it says the flag informs GetStringEquation alone, and the comments about the fixed indexes belong with the helper now. A test should pin down that the complete string equals the first group followed by the second, that the first holds four entries in order and the second two, and that all three methods return an empty string when the results contain no torsion stirrup distance entry. It should also compare the complete string with the six entries joined by hand, so that a wrong range cannot pass merely because the methods agree with each other.

@@ -1,8 +1,9 @@
 /*
  * Lists the six inputs of the torsion stirrup spacing check from the
  * MaxTorsionStirrupsDistanceEC_UNE_VM result: spacing, perimeter u, d, alpha, shear force and
- * maximum shear resistance. A flag set by the constructor tells GetStringEquation whether the list
- * was filled, since that method reads the six entries by fixed index.
+ * maximum shear resistance. The first four and the last two can also be read as separate strings.
+ * A flag set by the constructor tells whether the list was filled, since the entries are read by
+ * fixed index.
  */
 using System.Text;
 using IxveTix;
@@ -56,20 +57,40 @@
 
         public override string GetStringEquation()
         {
+            return GetDimensionsStringEquation() + GetShearStringEquation();
+        }
+
+        /// <summary>
+        /// Spacing, perimeter u, d and alpha only; empty without a result.
+        /// </summary>
+        public string GetDimensionsStringEquation()
+        {
+            return JoinEquations(0, 3);
+        }
+
+        /// <summary>
+        /// Shear force and maximum shear resistance only; empty without a result.
+        /// </summary>
+        public string GetShearStringEquation()
+        {
+            return JoinEquations(4, 5);
+        }
+
+        // Indexes 0 to 5 follow the order of the AddEquation calls in the constructor; first and
+        // last are both included.
+        private string JoinEquations(int first, int last)
+        {
 
             var result = new StringBuilder();
-            // Without a result the empty builder's string is returned, which keeps the fixed
-            // indexes below from running on an empty list.
+            // Without a result the empty builder's string is returned, which keeps the loop below
+            // from running on an empty list.
             if (!hasResult) return result.ToString();
 
-            // Indexes 0 to 5 follow the order of the AddEquation calls in the constructor; each
-            // entry, the last included, ends with a semicolon and a space.
-            result.Append(equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
-            result.Append(equations[1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
-            result.Append(equations[2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
-            result.Append(equations[3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
-            result.Append(equations[4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
-            result.Append(equations[5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
+            // Each entry, the last included, ends with a semicolon and a space.
+            for (var i = first; i <= last; i++)
+            {
+                result.Append(equations[i].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
+            }
 
             return result.ToString();
         }
